On the medication select screen, tapping an item always sends it off to be added to the user's repeat list, even when an item with the same dosage is already there. The user is not told and ends up with a second entry to order from. When the list already holds that dosage, ask first, and let the user put the existing item in the basket and go back to the repeats list, add another anyway, or cancel and stay. If another is added while the first is in the basket, both should be in the basket afterwards.

The tap handler `Meds_OnClick` does very little today. It opens the "Meds_OnClick" action, stores the tapped item in `selectedItem` and calls `AddMedication`. Nothing between the tap and that call looks at what the user already has. The header comment describes the rest of the chain: the item is added through the web service, the list is reloaded, basket flags are restored and the repeats list page comes back.

The need follows from that. Someone who reaches this screen looking for a medicine they already have on repeat probably wants to order it, not to own a second entry for it. The information needed to notice this is already at hand, because `SharedData.Instance.CurrentUser.MyRepeatItems` holds the current list, and the basket restore compares its entries with captured items by `Dosage`.

I use the same `Dosage` comparison to decide whether the tapped item is already present. It is the only notion of "the same item" in the code I am touching, and a second rule beside it would let the two disagree. I do not know that `Dosage` identifies a medicine in every case, though. Two different products could conceivably carry the same text, and entries with no dosage at all would compare equal to each other.

That doubt shapes the design. Silently refusing the add, or silently switching to the existing entry, would be shorter, but a false match would then make a legitimate medicine impossible to add from here. So the match only raises a question, and adding anyway remains one of the answers. The wording also claims no more than the comparison proves: it says an item with this dosage is on the repeat list or in the basket, not that the medicine is identical.

For the question itself I need three outcomes: use the existing item, add again, or cancel. A yes or no confirmation would have to fold cancelling into one of the other two, and a user who simply tapped the wrong row would be pushed into a choice. Xamarin.Forms is already imported here, and `DisplayActionSheet` offers a cancel button plus any number of options and returns the text of the chosen one. The three texts become constants because they serve as labels, and two of them also as the values I compare the answer with.

Waiting for the answer makes the handler `async void`, which is acceptable for an event handler whose delegate returns nothing. When there is no match, no `await` is reached, so the handler runs straight through to `AddMedication` just as it does now. An exception escaping an `async void` method is hard to deal with, so the check, the question and the navigation sit in a `try`, and the `catch` reports through `TriggerError` under the "Meds_OnClick" name. I take it that `TriggerError` closes the action it is given, since the error branches elsewhere in this class seem to rely on that; it is worth confirming.

The "Meds_OnClick" action deserves care because it is opened before the question appears, which presumably keeps a second tap from stacking another question on top. Every way out that does not add the item therefore has to close it. Using the existing item closes it after navigating, and any answer other than adding again closes it and returns. I test for "not add again" rather than for the cancel text, because a sheet dismissed without a button can come back as null, and that should also leave the user where they are.

Choosing the existing item sets `InBasket` on that entry and returns to the repeats list page, with no service call at all. Nothing on the server needs to change in that case, and the other entries keep the flags they have. If the entry is already in the basket, setting the flag is harmless, and the question says so up front by using the basket wording instead of the list wording.

The way back to the repeats list currently lives at the end of `ProcessGetRepeatsListComplete`. It takes `IsComplete` from the page already on the stack, puts a new page in its place and removes the select and search pages. The new path needs exactly that, so I move those statements into `ReturnToRepeatsList` and call it from both places. Copying them would leave two versions of a rather particular navigation step to keep aligned. The reload path still finishes "GetMedicationList" after navigating, in the same order as before.

Adding again exposes a weakness in the basket restore. For each captured item the loop flags the first refreshed entry with the same `Dosage`, whether or not that entry is flagged already. With two captured items of one dosage, both land on the same entry. Offering a deliberate second add and then dropping one of the two from the basket would be a poor result, so the search now skips entries whose `InBasket` is already set.

Take a list holding one entry with dosage "A" that is not in the basket, and a tap on another "A". Under the present lines the tap goes straight to `AddMedication`, and the user probably ends up with two "A" entries. Under the new lines the question says an item with this dosage is on the repeat list. Using the existing item sets its flag and goes back with one "A" in the list; cancelling leaves the list and the screen alone.

Now let that "A" already be in the basket and let the user add again. The captured items should then be "A" and "A", and the refreshed list should hold two "A" entries. The present loop picks the first entry twice, so the second stays out of the basket. The new loop picks the first, then skips it and picks the second, so both are flagged. For captured dosages "A" and "B", the case the old comment described, each still flags its own first match, provided the refreshed entries arrive unflagged. That proviso is the one assumption in the restore I would check against the service.

Callers need no change. The search screen opens this page by passing the tapped list item, and the constructor still takes that same argument. What a user does notice is the question on a dosage match, the shortcut back when they pick the existing item, and the second entry staying in the basket after a repeated add.

A test should pin down that a tap with no matching dosage goes to the add without a question, and that each answer on a match does its own thing: the existing entry is flagged with no service call, cancel or dismissal changes nothing and lets a later tap work, and adding again proceeds to the service. It should also cover the restore with two captured items of the same dosage, expecting both refreshed entries in the basket, and with only one captured, expecting just one of the two flagged.

@@ -1,6 +1,9 @@
 /*
  * Shows the medications grouped under one list item and, when the user taps one, adds it to the
- * user's repeat items through the web service. The tapped item is kept in `selectedItem`. The
+ * user's repeat items through the web service. When an item with the same dosage is already on
+ * the repeat list, the user is asked first and can use that item instead, which puts it in the
+ * basket and returns to the repeats list page without any service call, or can cancel and stay
+ * on this screen. The tapped item is kept in `selectedItem`. When an item is added, the
  * chain runs Meds_OnClick, then AddMedication, then ProcessAddRepeatItemComplete, then
  * GetMedicationList, then ProcessGetRepeatsListComplete. That last step reloads the repeat list,
  * restores basket flags and returns to the repeats list page. Each service call subscribes to the
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RepeatsApp.Globals;
 using RepeatsApp.LocalBusinessLogic;
@@ -31,6 +35,13 @@
         private readonly Tracking.Tracking tracking;
         private readonly RepeatsAppSrvClient serviceClient = RepeatService.Instance.ServiceClient;
 
+        // Buttons of the question shown when the tapped dosage is already on the repeat list. The
+        // action sheet returns the text of the chosen button, so the answer is compared with
+        // these same values.
+        private const string UseExistingOption = "Use Existing Item";
+        private const string AddAgainOption = "Add Again";
+        private const string CancelOption = "Cancel";
+
         /// <summary>
         /// Set by Meds_OnClick and read both when adding the item and after the refreshed list
         /// arrives, so it must still be the tapped item when ProcessGetRepeatsListComplete runs.
@@ -57,13 +68,54 @@
             tracking.TrackView("/checkout/medication-select");
         }
 
-        private void Meds_OnClick(MedicationListItem sender)
-        {
-            // The "Meds_OnClick" action stays open across the whole asynchronous add, and it is
-            // finished by the catch in AddMedication or by ProcessAddRepeatItemComplete.
+        private async void Meds_OnClick(MedicationListItem sender)
+        {
+            // The "Meds_OnClick" action stays open while the user is asked about an existing item
+            // and across the whole asynchronous add. It is finished here when nothing is added,
+            // otherwise by the catch in AddMedication or by ProcessAddRepeatItemComplete.
             if (PerformAction("Meds_OnClick", false) == false) return;
             selectedItem = sender;
+            try
+            {
+                // Items are matched by Dosage, the same way the basket flags are restored.
+                var existingItem = SharedData.Instance.CurrentUser.MyRepeatItems.Where(b => b.Dosage == sender.FullRepeatItem.Dosage).FirstOrDefault();
+                if (existingItem != null)
+                {
+                    var choice = await AskAboutExistingItem(existingItem.InBasket);
+                    if (choice == UseExistingOption)
+                    {
+                        existingItem.InBasket = true;
+                        ReturnToRepeatsList();
+                        FinishAction("Meds_OnClick");
+                        return;
+                    }
+
+                    // Dismissing the sheet without a button counts as cancelling.
+                    if (choice != AddAgainOption)
+                    {
+                        FinishAction("Meds_OnClick");
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TriggerError("Error Checking Repeat List", ex, "Meds_OnClick");
+                return;
+            }
             AddMedication();
+        }
+
+        /// <summary>
+        /// Asks what to do with a tapped item whose dosage is already on the repeat list, and
+        /// returns the text of the chosen button.
+        /// </summary>
+        private Task<string> AskAboutExistingItem(bool inBasket)
+        {
+            var question = inBasket
+                ? "An item with this dosage is already in your basket."
+                : "An item with this dosage is already on your repeat list.";
+            return Application.Current.MainPage.DisplayActionSheet(question, CancelOption, null, UseExistingOption, AddAgainOption);
         }
 
         public ObservableCollection<MedicationListItem> SearchResults { get; set; }
@@ -142,24 +194,33 @@
 
             SharedData.Instance.CurrentUser.MyRepeatItems = e.Result.Result;
 
-            // Flags are matched by Dosage, and only the first match gets the flag. For example, if
-            // the old basket held dosage "A" and the new item has dosage "B", the first refreshed
-            // items with Dosage "A" and "B" get InBasket set.
+            // Flags are matched by Dosage, and each basket item flags the first match that is not
+            // flagged yet. For example, if the old basket held dosage "A" and the new item has
+            // dosage "A" too, the first two refreshed items with Dosage "A" get InBasket set.
             foreach (var basketItem in inBasket)
             {
-                var item = SharedData.Instance.CurrentUser.MyRepeatItems.Where(b => b.Dosage == basketItem.Dosage).FirstOrDefault();
+                var item = SharedData.Instance.CurrentUser.MyRepeatItems.Where(b => b.Dosage == basketItem.Dosage && !b.InBasket).FirstOrDefault();
                 if (item != null)
                     item.InBasket = true;
             }
 
+            ReturnToRepeatsList();
+
+            FinishAction("GetMedicationList");
+        }
+
+        /// <summary>
+        /// Leaves this screen for a fresh repeats list page, both after an item was added and
+        /// when the user chose the item already on the list.
+        /// </summary>
+        private void ReturnToRepeatsList()
+        {
             // The RepeatsList page already on the stack supplies its view model's IsComplete
             // value. A new RepeatsList page is then shown in its place, and the select and search
             // pages are taken off the stack.
             var viewsToRemove = new List<Type> { typeof(UI.Views.Order.SelectMedication), typeof(UI.Views.Order.SearchMedication)};
             var oldPage = (UI.Views.Order.RepeatsList)MyNav.Instance.Navigation.NavigationStack.Where(b => b.GetType().Equals(typeof(UI.Views.Order.RepeatsList))).FirstOrDefault();
             MyNav.ReplacePages(new Models.NextPage(typeof(UI.Views.Order.RepeatsList), ((RepeatsList)oldPage.MyViewModel).IsComplete ), viewsToRemove, replace: true);
-
-            FinishAction("GetMedicationList");
         }
     }
 }
